The room type details carry the rules for when and for how long a room can be booked: lead time, maximum notice, minimum and maximum nights. They hold only the raw numbers, so any code that wants to know whether a proposed stay fits has to work out the day counts and comparisons itself, including what a limit of zero means. Let callers ask the details directly whether a booking date, arrival and departure satisfy these four numeric limits, and check each rule separately. Existing properties and the data returned today must stay unchanged.

BookingLeadTime, MaxDaysNotice, MinNights and MaxNights are plain auto-properties, and the comments beside them describe booking rules: days of lead time required, the most days of notice, the fewest and the most nights. Nothing next to them applies those rules. Whoever holds the object has to turn dates into day counts and compare them by hand, and two pieces of code doing that can easily disagree about whether a boundary is inclusive or what an unset limit means.

The question belongs with the numbers, so I want the object to answer it. Each rule gets its own small check beside the property it reads: MeetsBookingLeadTime, IsWithinMaxDaysNotice and IsStayLengthAllowed. AcceptsStay then combines them for three dates. Keeping the parts public lets a caller explain which rule failed, which a single yes or no cannot do. The combined check also fixes how days are counted, and that is where hand-written versions are most likely to drift apart.

I use methods rather than computed properties for two reasons. The answers depend on arguments, and the type is also what GetInternetRoomTypeDetails returns from both the channels controller and the service builder. A new readable property would probably show up in the serialized response, whereas a method normally does not. The existing properties keep their names, types and accessors, so those two signatures and whatever fills the object are unaffected.

Zero needs a decision. An int that nobody sets is 0, and a literal maximum of zero nights would refuse every stay, so I treat a MaxNights or MaxDaysNotice of zero or less as no limit. Minimums need no such rule, because a required lead time of 0 already lets same-day bookings through. The stay length needs one further condition: with MinNights at 0, a departure on the arrival day would pass a bare comparison, so the number of nights must also be greater than zero.

Take a BookingLeadTime of 2, a MaxDaysNotice of 365, a MinNights of 2 and a MaxNights of 14. For a booking on 1 March arriving on 4 March and leaving on 6 March, the object today offers only those four numbers. With the new check, the day counts are 3 before arrival and 2 nights, and AcceptsStay returns true. Move the arrival to 2 March with the same departure and the stay is 4 nights, which is fine, but the notice is only 1 day, so MeetsBookingLeadTime is false and so is the whole answer.

Day counts come from the date parts only. A booking at 23:00 on 1 March for an arrival at midnight on 3 March is only 25 hours ahead, which would truncate to one day, though people would call it two days' notice. Stripping the time gives 2. The method does not convert time zones, so the caller should pass dates as the venue sees them. An arrival before the booking date gives a negative count, which fails the lead time check whenever BookingLeadTime is zero or more.

I leave some settings out on purpose. CheckInDays and DayOfWeekMinNights are strings, and nothing here states their format, so parsing them would be a guess. The two AllowRTB flags probably concern exceptions to these limits, but their exact effect would need confirming first. The comment on AcceptsStay says that none of these is considered, so that a true result is not read as a full availability check.

Tests should pin the boundaries: notice exactly equal to BookingLeadTime and one day less, notice equal to MaxDaysNotice and one day more, and nights at and just beyond both MinNights and MaxNights. They should also cover both maximums at 0 accepting a long stay booked far ahead, a departure equal to or before the arrival being refused with MinNights at 0, and the 23:00 case. A check that the serialized details keep the same fields would be worthwhile too.

@@ -31,6 +31,15 @@
         /// Gets or sets the lead time (in days) required for bookings for this room type.
         /// </summary>
         public int BookingLeadTime { get; set; }
+
+        /// <summary>
+        /// Determines whether a booking made the given number of days before arrival satisfies <see cref="BookingLeadTime"/>.
+        /// </summary>
+        /// <param name="daysBeforeArrival">The number of days between the booking date and the arrival date.</param>
+        public bool MeetsBookingLeadTime(int daysBeforeArrival)
+        {
+            return daysBeforeArrival >= BookingLeadTime;
+        }
 
         /// <summary>
         /// Gets or sets the ages of children allowed for guests in the room type.
@@ -68,6 +77,15 @@
         public int MaxDaysNotice { get; set; }
 
         /// <summary>
+        /// Determines whether a booking is made no further ahead than <see cref="MaxDaysNotice"/>. Zero or less means no limit.
+        /// </summary>
+        /// <param name="daysBeforeArrival">The number of days between the booking date and the arrival date.</param>
+        public bool IsWithinMaxDaysNotice(int daysBeforeArrival)
+        {
+            return MaxDaysNotice <= 0 || daysBeforeArrival <= MaxDaysNotice;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum number of nights allowed for bookings for this room type.
         /// </summary>
         public int MaxNights { get; set; }
@@ -76,6 +94,16 @@
         /// Gets or sets the minimum number of nights required for bookings for this room type.
         /// </summary>
         public int MinNights { get; set; }
+
+        /// <summary>
+        /// Determines whether a stay lasts at least one night and fits <see cref="MinNights"/> and <see cref="MaxNights"/>.
+        /// A maximum of zero or less means no limit.
+        /// </summary>
+        /// <param name="nights">The number of nights of the stay.</param>
+        public bool IsStayLengthAllowed(int nights)
+        {
+            return nights > 0 && nights >= MinNights && (MaxNights <= 0 || nights <= MaxNights);
+        }
 
         /// <summary>
         /// Gets or sets the name of the room type.
@@ -111,5 +139,23 @@
         /// Gets or sets the check-in days for the room type.
         /// </summary>
         public string CheckInDays { get; set; }
+
+        /// <summary>
+        /// Determines whether a stay satisfies the lead time, notice and stay length limits. Times of day are ignored.
+        /// <see cref="CheckInDays"/>, <see cref="DayOfWeekMinNights"/>, <see cref="AllowRTBLeadTime"/> and
+        /// <see cref="AllowRTBMaxNights"/> are not considered.
+        /// </summary>
+        /// <param name="bookingDate">The date on which the booking is made.</param>
+        /// <param name="arrival">The arrival date.</param>
+        /// <param name="departure">The departure date.</param>
+        public bool AcceptsStay(DateTime bookingDate, DateTime arrival, DateTime departure)
+        {
+            int daysBeforeArrival = (arrival.Date - bookingDate.Date).Days;
+            int nights = (departure.Date - arrival.Date).Days;
+
+            return MeetsBookingLeadTime(daysBeforeArrival)
+                && IsWithinMaxDaysNotice(daysBeforeArrival)
+                && IsStayLengthAllowed(nights);
+        }
     }
 }
